The press wall tests repeat themselves where they move things and measure letters. The distance a wall travels in one frame is written out three times, the path to a letter's horizontal centre four times, and the formed word's name twice in the lines that look it up. Someone tuning the press speed or reading the solid word test has to keep those copies in step by eye. Each of these facts should be stated once, and the solid word test should read as its scenario. Every existing check, bound, speed and frame count must stay as it is.

Two motions happen here. Close pulls the two walls toward each other, and the solid word test then drags the whole press left. Both advance by the same vector, 0.05 along x, and both run one engine frame after each advance. That vector is built separately for the left wall, for the right wall and for the press, so a change of speed means finding three literals. Missing one would make the walls close lopsidedly or the press travel at a different pace from its walls.

The measurements have the same trouble. The test reads l.masterTransform.position.x in the Max, in the Min, in the snapshot taken before the carry and again in the final displacement check. All four mean "where this letter is horizontally", but the reader has to compare four lambdas to be sure of it. The word lookup is similar: "solid" is given to Assert.Contains and then again to IndexOf, and the two only make sense together, since a mismatch would leave IndexOf returning -1 and the indexing failing with an unhelpful exception.

I put the step in a static readonly Vector3 called frameStep, because a Vector3 cannot be a const and all three uses want the vector, not the number. The walls and the press could each have their own step, but they are equal today and describe the same per-frame speed, so one value is the honest statement. The comment above Close mentions 0.05 directly; it should speak of one step instead, so that the number lives in the field alone.

The drag loop becomes CarryLeft, next to Close. It has a single caller, so this is less about reuse than about keeping the two frame-by-frame motions side by side, both built on frameStep. I considered one general mover taking a list of transforms and directions, but Close stops on a distance and the carry stops on a frame count, so a shared loop would need a condition passed in and would be harder to read than two short loops. The frame count stays an argument, so the test still shows the 40 that its comment explains.

FormedWord keeps the assertion and the lookup together and takes the word once. The assertion has to stay in front of the indexing so that a word that never forms still fails as a missing entry in horizontalWordCrafts. CentresX returns an array and not a lazy sequence, and that matters: the snapshot called before must hold the positions from before the carry. A deferred Select would read the transforms again at the end, and every displacement would come out as zero.

With example values, take walls whose centres are 8 apart and a gap of 5. The present loop starts from 8 - 1 = 7, loses 0.1 a frame and stops after about 20 frames; with frameStep the same additions and subtractions happen in the same order, so it stops on the same frame. For letters centred at 8, 9, 10, 11 and 12, the width is 12 - 8 = 4 both with the present Max and Min over letters and with Max and Min over the array from CentresX, and the gap handed to Close is 4.85 either way.

For the carry, 40 frames of 0.05 take a letter from 8 to about 6, so the displacement is about -2 and falls inside the range from -2.05 to -1.95. The new expression subtracts before[i] from the current centre at the same index. Both arrays come from the same letters array in the same order, so the pairs still match.

No new case is needed, because the scenario itself does not change. What has to hold is that the present checks keep their strength: the word is formed, no letter is destroyed, all letters share one parent tagged wall_press, and each one moves within the same bounds. The one visible difference is that a failure to form the word is now raised from inside FormedWord, one call deeper in the stack trace.

@@ -12,16 +12,42 @@
 
 public class J20PressWallsTests
 {
-	// the walls close in by 0.05 a frame each until their inner faces are the gap apart
+	// how far a wall, or the whole press, moves in one frame
+	static readonly Vector3 frameStep = new Vector3(0.05f, 0f, 0f);
+
+	// the walls close in by one step a frame each until their inner faces are the gap apart
 	static void Close(SolidWalls walls, float gap)
 	{
 		Transform left = walls.transform.GetChild(0), right = walls.transform.GetChild(1);
 		while (right.position.x - left.position.x - 1f > gap)
 		{
-			left.position += new Vector3(0.05f, 0f, 0f);
-			right.position -= new Vector3(0.05f, 0f, 0f);
+			left.position += frameStep;
+			right.position -= frameStep;
 			Engine.RunFrame();
 		}
+	}
+
+	// the whole press moves left by one step a frame
+	static void CarryLeft(SolidWalls walls, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			walls.transform.position -= frameStep;
+			Engine.RunFrame();
+		}
+	}
+
+	// the letters of a horizontal word, which must have been formed by now
+	static Letter[] FormedWord(string word)
+	{
+		Assert.Contains(word, WordCraft.horizontalWordCrafts);
+		return WordCraft.horizontalWordsLetters[WordCraft.horizontalWordCrafts.IndexOf(word)].ToArray();
+	}
+
+	// where the letters are now; an array, so that later movement does not change it
+	static float[] CentresX(Letter[] letters)
+	{
+		return letters.Select(l => l.masterTransform.position.x).ToArray();
 	}
 
 	[Fact]
@@ -63,23 +89,19 @@
 			press = Scenes.PressWalls(new Vector3(13f, 0f, 0f), 8f);
 		});
 		Engine.RunSeconds(0.5f);
-		Assert.Contains("solid", WordCraft.horizontalWordCrafts);
-		Letter[] letters = WordCraft.horizontalWordsLetters[WordCraft.horizontalWordCrafts.IndexOf("solid")].ToArray();
-		float wordWidth = letters.Max(l => l.masterTransform.position.x) - letters.Min(l => l.masterTransform.position.x);
+		Letter[] letters = FormedWord("solid");
+		float[] centres = CentresX(letters);
+		float wordWidth = centres.Max() - centres.Min();
 		// The walls close to 0.85 beyond the span between the word's outer letter centres.
 		Close(press, wordWidth + 0.85f);
-		float[] before = letters.Select(l => l.masterTransform.position.x).ToArray();
+		float[] before = CentresX(letters);
 		// 40 frames of 0.05 move the press 2 units left. Every letter must move within 0.05 of
 		// that distance, share one parent tagged wall_press, and survive.
-		for (int frame = 0; frame < 40; frame++)
-		{
-			press.transform.position -= new Vector3(0.05f, 0f, 0f);
-			Engine.RunFrame();
-		}
+		CarryLeft(press, 40);
 
 		Assert.All(letters, l => Assert.False(l.letterBehaviour.letterDestroyed));
 		Assert.Equal("wall_press", letters.Select(l => l.masterTransform.parent).Distinct().Single().tag);
-		Assert.All(letters.Select((l, i) => l.masterTransform.position.x - before[i]), moved => Assert.InRange(moved, -2.05f, -1.95f));
+		Assert.All(CentresX(letters).Select((x, i) => x - before[i]), moved => Assert.InRange(moved, -2.05f, -1.95f));
 		Player.AssertNoExceptions();
 	}
 }
